The MerTarAktivni column of a MeridlaTarif row is not marked as required, yet once it has been assigned true or false there is no way to put it back to null. Callers also cannot tell a null from a real false, because both read as inactive. Let callers clear the column, ask whether it is null, and pass a nullable bool in one call. Clearing must be tracked as a change, and assigning false to a cleared column must count as a change too. The required columns and plain reads stay as they are.

The header says that each column pairs its value with flags for ever set, changed and null, and also that no column has a null setter. For a required column that is fine. MerTarAktivni is different: its attribute is just DbField("MerTarAktivni"), with no IsRequired, so the mapping treats a null there as legitimate. The entity tracks null as a state but offers no way to return to it after the first assignment.

The second half of the gap is on the reading side. The value is a plain bool that starts false, and the comment on the field admits that an unassigned row reads as inactive and that only a private flag shows the difference. Code outside the class therefore sees false for a tariff deliberately switched off and false for one whose state was never decided. Those mean different things to anyone who lists or edits tariffs.

I want three small members beside SetMerTarAktivniNoChange. SetMerTarAktivniNull clears the column, IsMerTarAktivniNull reports the null flag, and SetMerTarAktivni takes a bool? and goes to the property or to the null setter. The last one is there because an input with three states naturally yields a nullable value, and without it each caller would repeat the same branch.

The obvious alternative is to turn the property itself into bool?. I reject it because existing code that reads MerTarAktivni as a bool would stop compiling, and whatever maps the DbField attribute onto the property type might behave differently. Keeping the property a bool and adding members around it leaves those callers alone. I also leave the other three columns without a null setter, since they are marked IsRequired and a null there would contradict their own metadata.

Clearing has to do more than raise the null flag. It raises the set and changed flags as well, the same way the property setter does, and it puts the stored value back to false. Resetting the value matters: otherwise a row that was true and then cleared would still read as active, while a fresh row with the same null state reads as inactive. With the reset, null always reads as false, which is what the field comment already leads people to expect.

The guard on the null setter follows the rule the property uses, where the first assignment always marks a change and a repeat does not. A fresh row is already null but has not been set, so testing only the null flag would swallow an explicit null on a new row. The test is therefore whether the column is not null or has not been set. Calling it twice in succession does nothing the second time, so a changed flag lowered in between stays down.

The less obvious part is the present property setter. Its condition is _merTarAktivni != value || !_isMerTarAktivniSet, and that was sufficient while nothing could return the column to null. Take a row assigned true, then cleared, then marked unchanged: the value is false and the set flag is true. Assigning false under the present condition gives false != false, which is false, or !true, also false, so the assignment is ignored and the column silently remains null.

With the null flag as a third term the same assignment goes through: the column holds a real false, the null flag is lowered and the change is recorded. Assigning false once more finds the value equal, the column set and not null, so nothing happens, exactly as today. On a fresh row the condition was already true through the unset flag, so the extra term alters nothing. Assigning true to a cleared column already worked because the values differ.

What I cannot settle from this class is how the base persists the flags. It probably picks up the private fields by naming convention when it builds a statement, and then the raised null flag results in a database null without further work. That still has to be checked with a real save and reload. It is also worth checking whether any grid generates its columns from public properties, since IsMerTarAktivniNull would appear there; the two setters are methods partly to keep that surface small. No instance field is added, so the serialized shape of the row stays the same.

A test should pin the transitions rather than only the end values. Assign true, clear, and expect the property to read false while IsMerTarAktivniNull is true; then assign false and expect IsMerTarAktivniNull to be false, which is the case the old condition would lose. The nullable setter deserves one check each for true, false and null. If the base exposes the changed state, the test should also confirm that an explicit null on a new row registers as a change and that a repeated null does not. The comments on the header, the field and the setter need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one MeridlaTarif row (id, code, name and active flag) as a change-tracked object built on
  * EntityItem. Each column pairs its value with flags for ever set, changed and null, which the
- * setters raise on a first or differing assignment. No column here has a null setter, and
+ * setters raise on a first or differing assignment. MerTarAktivni, the one column not marked
+ * IsRequired, can also be put back to null; the other three have no null setter.
  * MeridlaTarifCollection gives a typed EntityCollection of these rows.
  */
 namespace Lanlero.Entities
@@ -121,8 +122,9 @@
         
 
         /// <summary>
-        /// Starts false, so an unassigned row reads as inactive; only _isMerTarAktivniSet shows
-        /// whether it was set.
+        /// Starts false and goes back to false on null, so an unassigned row and a cleared one both
+        /// read as inactive; _isMerTarAktivniSet shows whether it was set, _isMerTarAktivniNull
+        /// whether it is null.
         /// </summary>
         private bool _merTarAktivni;
 
@@ -130,6 +132,10 @@
         private bool _isMerTarAktivniChanged = false;
         private bool _isMerTarAktivniSet = false;
 
+                    /// <summary>
+                    /// Not marked IsRequired, so the column may be null; a null reads as false here and
+                    /// IsMerTarAktivniNull tells the two apart.
+                    /// </summary>
                     [DbField("MerTarAktivni")]
         public bool MerTarAktivni
         {
@@ -139,9 +145,9 @@
             }
             set 
             {
-                // Assigning false first time still marks Changed; assigning false again afterwards
-                // does nothing.
-                if (_merTarAktivni != value || !_isMerTarAktivniSet)
+                // Assigning false first time, or after a null, still marks Changed and lowers the
+                // null flag; assigning false again afterwards does nothing.
+                if (_merTarAktivni != value || !_isMerTarAktivniSet || _isMerTarAktivniNull)
                 {
                     _isMerTarAktivniSet = true;
                     _isMerTarAktivniChanged = true;
@@ -151,6 +157,48 @@
             }
         }
         public void SetMerTarAktivniNoChange() { _isMerTarAktivniChanged = false; }
+
+        /// <summary>
+        /// True while the column holds no value, either because nothing was assigned yet or because
+        /// it was cleared.
+        /// </summary>
+        public bool IsMerTarAktivniNull
+        {
+            get
+            {
+                return _isMerTarAktivniNull;
+            }
+        }
+
+        /// <summary>
+        /// Clears the column to null; MerTarAktivni reads false afterwards.
+        /// </summary>
+        public void SetMerTarAktivniNull()
+        {
+            // A fresh row is already null but not set, so the first explicit null marks Changed too.
+            if (!_isMerTarAktivniNull || !_isMerTarAktivniSet)
+            {
+                _isMerTarAktivniSet = true;
+                _isMerTarAktivniChanged = true;
+                _isMerTarAktivniNull = true;
+                _merTarAktivni = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given value, or clears the column when it is null.
+        /// </summary>
+        public void SetMerTarAktivni(bool? value)
+        {
+            if (value.HasValue)
+            {
+                MerTarAktivni = value.Value;
+            }
+            else
+            {
+                SetMerTarAktivniNull();
+            }
+        }
         
 
         #endregion
